Editing an existing monitor can leave a duplicate behind. The old monitor is removed from the store and from the grid only when exactly one grid row is selected. If no row is selected, or several are, confirming the editor adds a second monitor with the same Id and saves it. If the single selected row belongs to a different monitor, that row is removed instead.

Confirming an edit should always leave exactly one stored monitor and one grid row for that Id. That includes cleaning up duplicates that already exist, as the existing log message promises. The editor should also show plugin settings from the same monitor it opens.

Today EditMonitor loads the stored plugins with `ee.Monitors.Single(n => n.Id == monitorId)`. Single throws when no monitor or more than one monitor has the Id. The catch logs an error and leaves `monitorPlugins` as the empty list. The dialog is then built a second way, with `this.ee.Monitors.FirstOrDefault(n => n.Id == monitorId)`. So when duplicates exist, the dialog shows the first duplicate's monitor values, while every plugin settings view starts empty. The log message says all monitors with this Id will be removed, but nothing in the method removes them.

The real cause of duplicates is the replace step after OK. The old row and the stored monitor go away only inside `if (gn.SelectedElements.Count == 1)`. After that, `dirEdit.Y.Id = monitorId` runs whatever the selection is, and `ee.Add` and `ee.Save` follow. Whenever the selection count is not 1, the edited monitor is added next to the old one under the same Id and saved. That is exactly the state the log message complains about.

Take monitor A with Id a, and the user has two rows selected, A first. The selected Id is probably a, since GetSelectedMonitorId returns the first selected row's Tag. Under the present lines, `SelectedElements.Count == 1` is false, so nothing is removed. The edited monitor is stamped with Id a and added, so the store holds two monitors with Id a and the grid shows both rows. Opening that monitor again then makes Single throw, and the plugin settings come up empty.

Second example: EditMonitor receives Id a while the one selected row belongs to monitor B. The method takes a bare Id, so nothing ties the argument to the selection. Today `RemoveSelectedRows` drops B's row, `ee.Remove(a)` drops A from the store, and the new A gets a row. The grid is now missing B and still shows the stale A row. Under the new lines, the selected row's Tag does not match a, so no row is removed in place. Every stored copy of a is removed, the replacement is added, and the list is rebuilt from the store. B's row comes back and exactly one A row remains.

My approach has three parts. First, I compute the existing monitor once with FirstOrDefault and use it for both the plugin settings and the FKP dialog, so both halves of the editor describe the same monitor. For Guid.Empty nothing matches, so a new monitor still gets null and empty settings, as before.

Second, the lookup counts matches explicitly instead of relying on an exception. More than one match still logs an error, but the text now says what actually happens: the first copy is edited and all copies are replaced on confirm. Zero matches gets its own warning, instead of an error that talks about "0 monitors with the same ID". `monitorPlugins` stays empty in that case, as it does today.

Third, on OK the stored monitors are removed whenever the Id is not empty, regardless of selection. That work goes into a small private helper that removes every stored monitor with the Id. I cannot be sure whether `ee.Remove(Guid)` removes one match or all of them, so the helper counts the stale copies first. It then calls Remove at most that many times and stops as soon as no monitor with the Id is left. This avoids an endless loop if Remove does nothing, and it never calls Remove for an Id that is already gone.

The grid is the harder half. The only row operations the file uses are `RemoveSelectedRows`, `Rows.Clear` and reading `Rows[i].Tag`. I do not want to guess at a remove-by-index call on the grid's row collection. So I keep the present in-place path only when it is provably right. That is when exactly one row is selected, its Tag parses to `monitorId`, and the store holds exactly one copy. In that common case the behaviour matches today: `RemoveSelectedRows`, then `Y(this, EventArgs.Empty)`, then the single new row is added with `this.Y(newlyAddedMonitor, true)`.

In every other case with a non-empty Id, I rebuild the list with the file's own LoadMonitors, passing the stored monitors and `true`. LoadMonitors clears the rows, adds one row per monitor, sorts, and runs its status refresh. This also clears out stale rows left by old duplicates. After the rebuild I still raise `Y(this, EventArgs.Empty)`, as the in-place path does after removing a row. The rebuild drops the selection, and that handler probably keeps selection-dependent state in step.

For the selection test I add a second helper. It reads the selected row's Tag the same way GetSelectedMonitorId does, but uses Guid.TryParse, so a Tag that is not a Guid string counts as no match instead of throwing FormatException. The helper deliberately does not check `ek`. The old removal guard ignored it too, and I do not want to change when in-place removal happens beyond the Id check.

I considered always removing the selected rows and then adding the new row. That is what goes wrong today, because the selection need not contain the edited monitor. I also considered always rebuilding, which would be simpler. However, LoadMonitors reapplies the saved grid settings from `Config.C` when `ek` is not set, which may reset unsaved column or sort changes. Keeping the in-place path for the normal single-selection edit limits that to the cases that were broken anyway.

Some things stay the same. Cancel touches nothing, so existing duplicates survive a cancelled edit. The new-monitor path with Guid.Empty never removes anything and adds one row with a status refresh. The Id is still copied onto `dirEdit.Y`. Plugin settings are still read back only after OK. `ee.Save()` still runs last, now after all stale copies are gone. The cursor, TopMost and `fa` handling around the dialog stay as they are.

LoadMonitors takes `IEnumerable<FileSystemMonitor>`, and `ee.Monitors` is probably exactly that type, since LoadMonitors exists to show the store's monitors. That still has to be confirmed when the change compiles.

A test should cover these cases. Editing with zero or two selected rows leaves one stored monitor with the Id and one grid row. Editing with the matching single row selected goes through RemoveSelectedRows and leaves the other rows intact. Editing when the single selected row belongs to another monitor keeps that monitor's row. A store seeded with two copies of an Id ends with one copy after OK, and the settings views are filled from the first copy. Cancel leaves the store unchanged. Creating a new monitor still adds exactly one row.

@@ -67,16 +67,27 @@
                             // null.
                             monitorPlugins = new List<IMonitoringPlugin>();
 
+                            // For a new monitor nothing matches Guid.Empty, so existingMonitor is
+                            // null and the dialog receives no existing monitor.
+                            var existingMonitor = ee.Monitors.FirstOrDefault(n => n.Id == monitorId);
+
                             if (monitorId != Guid.Empty) {
-                                // Single throws InvalidOperationException when no monitor or more
-                                // than one monitor has this Id. In either case the catch logs the
-                                // count of matches and monitorPlugins stays empty, so the editor
-                                // opens without stored plugin settings.
-                                try {
-                                        monitorPlugins = ee.Monitors.Single(n => n.Id == monitorId).MonitorPlugins;
-                                    } catch (InvalidOperationException) {
-                                        Log.Error("{0} monitors with the same ID were found for the same precursor directory. This should never happen but was presumable caused by a bug in a previous version. Skipping monitor logic with ID: {1}. All monitors with this ID will be removed and you will need to reconfigure these and add them back.", ee.Monitors.Count(n => n.Id == monitorId), monitorId.ToString());
-                                    }
+                                // Duplicates are tolerated here: the first match supplies both the
+                                // dialog values and the plugin settings, and every copy is replaced
+                                // when the edit is confirmed. A missing monitor leaves
+                                // monitorPlugins empty, so the editor opens without stored plugin
+                                // settings.
+                                var matchCount = ee.Monitors.Count(n => n.Id == monitorId);
+
+                                if (matchCount > 1) {
+                                    Log.Error("{0} monitors with the same ID were found for the same precursor directory. This should never happen but was presumable caused by a bug in a previous version. The first monitor with ID: {1} is shown for editing, and all monitors with this ID are replaced by the edited monitor when the edit is confirmed.", matchCount, monitorId.ToString());
+                                } else if (matchCount == 0) {
+                                    Log.Warn("No monitor with ID: {0} was found. The editor opens without stored plugin settings.", monitorId.ToString());
+                                }
+
+                                if (existingMonitor != null) {
+                                    monitorPlugins = existingMonitor.MonitorPlugins;
+                                }
                             }
 
                             directoryPath = this.ee.GetDirectoryPathFromId(monitorId);
@@ -117,21 +128,28 @@
                                         settingsViews.Add(settingsView);
                                 }
 
-                            // For a new monitor FirstOrDefault finds nothing, so the dialog
-                            // receives null rather than an existing monitor.
-                            using (var dirEdit = new FKP(this.ee.Monitors.FirstOrDefault(n => n.Id == monitorId), settingsViews)) {
+                            // The dialog edits the same monitor whose plugin settings were loaded
+                            // above, or receives null for a new monitor.
+                            using (var dirEdit = new FKP(existingMonitor, settingsViews)) {
                                     if (dirEdit.ShowDialog(this) == DialogResult.OK) {
-                                            // Editing an existing monitor replaces it. The
-                                            // selected row and the stored monitor are removed
-                                            // before a new monitor is added from the dialog
-                                            // result, but only when exactly one grid row is
-                                            // selected.
-                                            if (gn.SelectedElements.Count == 1) {
-                                                if (monitorId != Guid.Empty) {
+                                            // Editing an existing monitor always replaces every
+                                            // stored monitor with its Id, whatever the grid
+                                            // selection is. The grid row is removed in place only
+                                            // when it is the single selected row and the only
+                                            // stored copy; otherwise the whole list is rebuilt
+                                            // after the add below.
+                                            var replaceSelectedRow = false;
+
+                                            if (monitorId != Guid.Empty) {
+                                                replaceSelectedRow = IsOnlySelectedRow(monitorId) &&
+                                                                     ee.Monitors.Count(n => n.Id == monitorId) == 1;
+
+                                                if (replaceSelectedRow) {
                                                     this.gn.RemoveSelectedRows();
                                                     Y(this, EventArgs.Empty);
-                                                    ee.Remove(monitorId);
                                                 }
+
+                                                RemoveStoredMonitors(monitorId);
                                             }
 
                                             // Copying the old Id onto the edited monitor keeps its
@@ -169,9 +187,17 @@
                                                                                               });
                                                 }
 
-                                            // Passes true, unlike LoadMonitors, so this single new
-                                            // row is added together with a status refresh.
-                                            this.Y(newlyAddedMonitor, true);
+                                            // A new monitor, or one whose old row was removed
+                                            // above, gets a single row with a status refresh.
+                                            // Otherwise the old row cannot be picked out safely,
+                                            // so the list is rebuilt from the stored monitors,
+                                            // which also drops rows left by duplicates.
+                                            if (monitorId == Guid.Empty || replaceSelectedRow) {
+                                                this.Y(newlyAddedMonitor, true);
+                                            } else {
+                                                LoadMonitors(ee.Monitors, true);
+                                                Y(this, EventArgs.Empty);
+                                            }
 
                                             // Saves only after the old monitor has been removed
                                             // and the replacement added with all plugin settings
@@ -534,6 +560,39 @@
                             return Guid.Empty;
                         }
 
+                /// <summary>
+                /// Determines whether exactly one grid row is selected and it lists the specified monitor.
+                /// </summary>
+                private bool IsOnlySelectedRow(Guid monitorId) {
+                            if (gn.SelectedElements.Count != 1) {
+                                return false;
+                            }
+
+                            // Unlike GetSelectedMonitorId, a Tag that is not a Guid string counts
+                            // as no match instead of throwing.
+                            var tag = gn.Rows[gn.SelectedElements[0].SelectionIndex].Tag;
+                            Guid rowId;
+
+                            return tag != null && Guid.TryParse(tag.ToString(), out rowId) && rowId == monitorId;
+                        }
+
+                /// <summary>
+                /// Removes every stored monitor with the specified Id.
+                /// </summary>
+                private void RemoveStoredMonitors(Guid monitorId) {
+                            var staleCount = ee.Monitors.Count(n => n.Id == monitorId);
+
+                            // One Remove per stored copy, stopping as soon as none is left, so
+                            // Remove is never called for an Id that is already gone.
+                            for (var i = 0; i < staleCount; i++) {
+                                    if (!ee.Monitors.Any(n => n.Id == monitorId)) {
+                                        break;
+                                    }
+
+                                    ee.Remove(monitorId);
+                                }
+                        }
+
                 //
                 // Item operations
                 //
